The "Select All" box in the grid header only remembers the last header click; it knows nothing about the rows. If a user selects all and then unticks one row, the header still looks fully ticked and the next click clears everything. Rows that arrive already marked sit under an empty box.

The header should show the real state of the rows: all marked, none marked, or some marked. It should follow changes made by hand or by code. Clicking it should clear the marks only when every row is marked, and mark them all otherwise.

The header box is painted from pbIsSelectAll, a plain bool that starts as false. The draw handler passes it straight to DrawCheckBox, and the click handler uses it to choose between ClearSelection and SelectAll. Neither of those two methods touches the flag, and nothing in the draw path looks at the rows. The box therefore records which way the last header click went, which matches the rows only until something else changes a mark.

Take three unmarked rows. A header click sets the flag to true and SelectAll marks all three. The user then unticks the second row. Today the flag is still true, so the box stays ticked over two marked rows out of three, and the next click goes to ClearSelection and wipes the two remaining marks. With a count taken from the rows, two of three gives pbIsSelectAll false and a partial state, so the box is drawn grayed and the click marks all three.

The opposite case is just as misleading. Suppose four rows are loaded with their mark already true. The flag starts as false, so the box is empty, and the first click calls SelectAll on rows that are already marked, copying strFldChecked over strFldDescSQ again. After the change the first paint counts four of four, the box is ticked, and the first click clears.

The cause is a second copy of state that belongs to the DataView. I could try to patch the flag wherever a mark changes, but marks can be written by the grid, by the form or by a reload, and each of those would have to remember to do it. Deriving the state from strCoreField puts the truth in one place. The count runs over pDtbl, which is exactly the set of rows SelectAll and ClearSelection write, so "all" means the same thing to the box and to the click.

pbIsSelectAll is a public field, so I keep it, with its name and type, as the "every row is marked" half of the answer. What changes for an outside writer is that an assigned value lasts only until the next count, and the comment on the field has to say so. The mixed case goes in a private field next to it, because a bool cannot hold three states and changing the public type would break anyone reading it.

To know when to count, I listen to the DataView's ListChanged event, which covers committed row edits, additions, deletions and resets. That alone is slightly late for a hand tick, since a row being edited reports its change only when the edit ends. CellValueChanged on the view fills that gap: once the grid has stored a value in the column bound to strCoreField, the header is due for a fresh look. Reading through the DataView row returns the pending value as well, so the count is right before the row is committed.

Both events do very little: they note that a count is due and invalidate the header of this one column. The count itself waits for the paint. Counting inside ListChanged would be simpler to follow, but SelectAll ends an edit on every row, so a thousand rows would mean a thousand passes over a thousand rows. With the work deferred, a burst of changes normally costs one pass at the next repaint.

The click deliberately does not recount first. It acts on the flag as the header last showed it, which is what the user is responding to. It also keeps things sane if two of these helpers ever sit on the same view: both see the same painted state and take the same branch, whereas a fresh count in the second one would find everything just marked and clear it again.

SelectAll and ClearSelection are public, and a direct call today leaves the flag behind. Each will finish by counting and invalidating the header, so code that calls them gets a matching box, and anything reading pbIsSelectAll straight afterwards gets the settled value. The click handler still assigns the flag before the rows change and still sets pbIsEdit to true in both branches; one form resets pbIsEdit itself, so that behaviour has to stay.

An empty DataView needs a decision. Today a header click on no rows turns the flag true and draws a tick over nothing. I require at least one marked row before calling the set complete, so zero of zero is shown as empty and stays empty after a click. No ListChanged event comes from a loop that never runs, which is another reason for the explicit count at the end of the bulk methods.

Painting happens much earlier and more often than clicking, so the count must not fail where drawing works today. The constructor currently stores dtbl without using it, and the fields arrive as strings that nobody checks until a click. I subscribe only when there is a DataView, and the count leaves pbIsSelectAll alone if the table or the strCoreField column is not there yet. The mark test is tolerant too: it compares the text of the value with "True" or "1", which covers a bool or a numeric column and treats DBNull as unmarked without throwing.

For the drawing, DrawCheckBox is protected and takes a bool, so a derived class may be calling it. I keep that signature as a thin forwarder and move the body to an overload taking a CheckState. Checked and unchecked still hand the same true or false to EditValue. The mixed state hands over riCheckEdit.ValueGrayed, the repository item's own value for a grayed box, which keeps the look consistent with the cells. If a form has set that item's NullStyle to look unchecked, the mixed state will look empty there; that setting still has to be checked on the forms.

One consequence deserves a mention. Clicking a partly marked header runs SelectAll over every row, including those already marked, so a strFldDescSQ value typed by hand on a marked row is replaced by strFldChecked. SelectAll has always done that, and leaving such rows out would alter what the method means for its other callers, so I leave it. The subscription also ties the helper to the lifetime of the DataView, which probably matches the form that creates both.

Tests should use a small DataView and pin the flag and the drawn state for none, some and all rows marked, for no rows, and for a DBNull mark. They should also check that unticking one row after SelectAll makes the next header click mark everything again, that rows loaded as marked give a ticked box on first paint, and that direct calls to SelectAll and ClearSelection leave pbIsSelectAll true and false respectively on a non-empty view.

@@ -1,13 +1,15 @@
 /*
  * Adds a hand-drawn "Select All" checkbox to one grid column's header and, when that header is
  * clicked, marks or unmarks every row of a DataView. The constructor hooks the view's Click and
- * CustomDrawColumnHeader events. The click handler flips pbIsSelectAll and calls SelectAll or
- * ClearSelection. The draw handler paints the header checkbox from that same flag.
+ * CustomDrawColumnHeader events, and watches for row changes so the header can follow the marks.
+ * The click handler clears the rows when all of them are marked and marks them all otherwise. The
+ * draw handler paints the header checkbox full, partial or empty from a count of the marked rows.
  */
 namespace LorveNia
 {
     using System;
 
+    using System.ComponentModel;
     using System.Drawing;
     using System.Data;
     using System.Windows.Forms;
@@ -38,10 +40,20 @@
         string strCoreField = "", strFldDescSQ = "", strFldChecked = "";
         DataView pDtbl;
         /// <summary>
-        /// Decides both the checkbox state drawn in the header and which bulk action the next
-        /// header click performs.
+        /// True when every row of the DataView is marked. The next header click clears the rows when
+        /// this is true and marks them all otherwise. It is recounted from the rows after they
+        /// change, so a value assigned from outside lasts only until the next count.
         /// </summary>
         public bool pbIsSelectAll = false;
+        /// <summary>
+        /// True when some rows of the DataView are marked and others are not.
+        /// </summary>
+        bool bIsPartial = false;
+        /// <summary>
+        /// Set when the marks may have changed since the last count. Starts as true so that rows
+        /// loaded with their mark already set show up on the first paint.
+        /// </summary>
+        bool bRecount = true;
         /// <summary>
         /// Set to true on every click of this column's header and never reset in this class.
         /// </summary>
@@ -65,16 +77,29 @@
             // position itself.
             this.view.Click += new EventHandler(view_Click);
             this.view.CustomDrawColumnHeader += new ColumnHeaderCustomDrawEventHandler(view_CustomDrawColumnHeader);
+            // ListChanged reports a row only once its edit ends; CellValueChanged also catches a
+            // mark that the grid has stored in a row still being edited.
+            this.view.CellValueChanged += new CellValueChangedEventHandler(view_CellValueChanged);
+            if (this.pDtbl != null)
+                this.pDtbl.ListChanged += new ListChangedEventHandler(pDtbl_ListChanged);
             
         }        
         // Draw a checkbox in the given location
         protected void DrawCheckBox(Graphics g, Rectangle r, bool Checked)
         {
+            DrawCheckBox(g, r, Checked ? CheckState.Checked : CheckState.Unchecked);
+        }
+        // Draw a checkbox in the given location, grayed when the state is indeterminate
+        protected void DrawCheckBox(Graphics g, Rectangle r, CheckState state)
+        {
             // A new view info and painter are built on each draw so the header box matches this
             // repository item's checkbox style.
             CheckEditViewInfo info = riCheckEdit.CreateViewInfo() as CheckEditViewInfo;
             CheckEditPainter painter = riCheckEdit.CreatePainter() as CheckEditPainter;
-            info.EditValue = Checked;
+            if (state == CheckState.Indeterminate)
+                info.EditValue = riCheckEdit.ValueGrayed;
+            else
+                info.EditValue = (state == CheckState.Checked);
             info.Bounds = r;
             info.CalcViewInfo(g);
             // The caption is cleared after CalcViewInfo so the painter draws only the box, with
@@ -98,8 +123,9 @@
             {//column was clicked
                 if (view.CalcHitInfo(pt).Column == column)
                 {
-                    // The flag is updated before the rows change, so the header reflects the new
-                    // state on its next repaint.
+                    // The flag is what the header last showed: a full box clears the rows, an empty
+                    // or partial one marks them all. It is updated before the rows change and
+                    // counted again once they are written.
                     if (pbIsSelectAll)
                     {
                         pbIsEdit = true;
@@ -123,11 +149,64 @@
                 // Draw the column header manually
                 e.Info.InnerElements.Clear();
                 e.Painter.DrawObject(e.Info);
-                DrawCheckBox(e.Graphics, e.Bounds, pbIsSelectAll);
+                // Counting waits until the header is painted, so a burst of row changes does not
+                // cost one pass over the rows for each change.
+                if (bRecount)
+                    CountMarks();
+                DrawCheckBox(e.Graphics, e.Bounds, GetHeaderState());
                 // Marking the event handled stops the default header drawing from painting over
                 // the checkbox.
                 e.Handled = true;
             }
+        }
+
+        // Handle a value stored by the grid in the mark column
+        void view_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName == strCoreField)
+                InvalidateHeader();
+        }
+        // Handle rows edited, added, deleted or reloaded in the DataView
+        void pDtbl_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            InvalidateHeader();
+        }
+        // Ask for a new count and a repaint of this column's header
+        void InvalidateHeader()
+        {
+            bRecount = true;
+            view.InvalidateColumnHeader(column);
+        }
+        CheckState GetHeaderState()
+        {
+            if (pbIsSelectAll)
+                return CheckState.Checked;
+            return bIsPartial ? CheckState.Indeterminate : CheckState.Unchecked;
+        }
+        // Count the marks over the same rows that SelectAll and ClearSelection write
+        void CountMarks()
+        {
+            bRecount = false;
+            bIsPartial = false;
+            // The header can be painted before the table or its mark column is in place.
+            if (pDtbl == null || pDtbl.Table == null || !pDtbl.Table.Columns.Contains(strCoreField))
+                return;
+            int marked = 0;
+            for (int i = 0; i < pDtbl.Count; i++)
+            {
+                if (IsMarked(pDtbl[i][strCoreField]))
+                    marked++;
+            }
+            // With no rows at all the header stays empty.
+            pbIsSelectAll = marked > 0 && marked == pDtbl.Count;
+            bIsPartial = marked > 0 && !pbIsSelectAll;
+        }
+        // A mark of true reads back as "True" from a bool column and as "1" from a numeric one;
+        // DBNull reads as an empty string and counts as unmarked.
+        static bool IsMarked(object value)
+        {
+            string text = Convert.ToString(value);
+            return text == Boolean.TrueString || text == "1";
         }
 
         public void ClearSelection()
@@ -139,6 +218,8 @@
                 pDtbl[i][strFldDescSQ] = 0;
                 pDtbl[i].EndEdit();
             }
+            CountMarks();
+            view.InvalidateColumnHeader(column);
         }
         public void SelectAll()
         {
@@ -150,6 +231,8 @@
                 pDtbl[i][strFldDescSQ] = pDtbl[i][strFldChecked];
                 pDtbl[i].EndEdit();
             }
+            CountMarks();
+            view.InvalidateColumnHeader(column);
         }
     }
 }
